A combo box that only lets you pick from its list cannot be searched properly from the keyboard. Space always opens the list, so a choice whose text contains a space cannot be typed through, and letters the cell's key rules reject are thrown away although they would only be choosing a row. Typing the start of a choice, ignoring case and including spaces, should go to it, whether the list is open or closed. Repeating one letter should step through the matches. Space should still open the list when it does not continue a match. Editable and read-only boxes stay as they are.

The present behaviour treats a box that is not editable almost like a text field. Every piece of typed text goes to `AssociatedObject_PreviewTextInput`, which asks the key services whether the bound cell accepts it and marks the input handled when it does not. That makes sense when the characters end up in the cell. In a box where the user can only pick, they never do; they can only serve to find a row, so a rule about cell content is the wrong gate.

Space is the second obstacle. The condition in front of it includes `!AssociatedObject.IsEditable`, so for a pick-only box it is always true: every Space opens the list and is marked handled. The platform's own text search probably picks up the characters the key services let through, but it can never receive a space from this path. Two choices that differ only after their first word cannot be told apart by typing.

Take a list of "Steel A", "Steel B" and "Copper" with "Copper" selected, and someone typing "Steel B". Under the present lines each letter must first pass the cell's key check, and a cell that takes only digits, for instance, would presumably drop them all. Even if they all pass, the Space after "Steel" sets `IsDropDownOpen` to true, and the "B" arrives with the space missing from whatever search is running.

Under the new lines "S" starts a search just after "Copper", wraps to the top and lands on "Steel A". The letters up to "Steel" keep it there, because a continuing search looks from the current item onwards, including that item. The space makes the search text "Steel ", which still matches "Steel A", so it is consumed by the search and the list does not open. "B" then moves on to "Steel B".

I considered just letting the characters through to the platform search and passing the space along somehow. That leaves two parties deciding what a key means, and this class has no way to ask whether the platform's search is mid-word. The class needs that answer to decide between extending a search and opening the list, so it has to hold the search text itself. Once it does, typed text it takes over must always be marked handled, matched or not; otherwise the platform could run a second search with a different prefix and jump elsewhere.

The rule for Space is deliberately narrow. It belongs to the search only if one is running and the text with a space added still matches something. After "Copper" within the same second, "Copper " matches nothing, so the list opens as it does today. A Space pressed with no recent typing opens the list too. Someone who relies on Space as the open key only sees a difference when a choice really continues with a space.

A running search needs an end. I use one second since the last successful match, measured with `Environment.TickCount`, which avoids a timer that would have to be stopped on detaching. Return, Tab, Backspace, Delete, the Up, Down and paging keys, Home, End and Escape all end it as well, since each means the user has finished with that word or moved elsewhere. Backspace still clears the value in a pick-only box; making it shorten the search text would take away an established way of emptying the cell.

Repeating a letter follows from the same state. With "S" already found, a second "s" first tries "Ss". Nothing in the example list matches, and since the typed text equals the whole search text, the search restarts with that one letter after the current item and reaches "Steel B". A third "s" passes "Copper" and wraps to "Steel A". If a choice really began with "SS", the longer text would win. Any other character that matches nothing is swallowed and the search text stays as it was, so a single slip does not jump to an unrelated row.

What a match does depends on the list. When it is closed, the item becomes `SelectedItem` at once, because there is no other place to show the result. When it is open, I move focus to the row and leave the value alone, because Return and Tab already read the focused `ComboBoxItem` and apply it by display text. That keeps an open-list search tentative until it is confirmed. If no row container exists for the item, which can happen if the template virtualizes its rows, the item is selected directly instead of doing nothing.

Moving focus inside the open list has a trap. `LostFocus` is a routed event, so a row losing focus probably bubbles up to the same handler that resets `_isFirstKeyPressed`. I want that handler to end the search too, so that a later visit starts clean, but then the search's own move would wipe its text. The search text and tick are therefore stored after the move, not before. As a side effect, moving to another row with the mouse starts a fresh search, which seems right to me.

The search has to know where it stands. In an open list that is the focused row, otherwise the selected item. The lookup for the focused row is the same expression the Return and Tab branch already uses, so I put it in one helper for both. The helper returns null when the list is closed, which is harmless there since that branch already requires `IsDropDownOpen`.

Several boxes should keep their present path. An editable box still has its text checked by the key services, because there the characters do become content. A read-only box is left out, since changing its selection by typing would be a surprise. A box with `IsTextSearchEnabled` off, or one whose items are not `CellValueItem`, is not searched either. Empty text and control characters, such as the carriage return that can arrive as text, also fall through to the existing check, so they are not mistaken for search input.

There are visible differences beyond the space. In a searchable box, characters the key services reject now count, and characters that match nothing are swallowed even if the services would accept them. Matching ignores case under the current culture. Handlers further along that expect unhandled text input from such a box would no longer get it; I think that is unlikely, but it should be checked against the sheet's own key handling.

Tests should pin down the "Steel B" walk from "Copper" with the list closed, and the same walk with it open, where the value must not change until Return. They should also cover Space after "Copper" opening the list, repeated "s" cycling and wrapping, a pause of more than a second starting a new word, and Backspace clearing the value mid-search. An editable box with a rejected character belongs there too, to show that its filtering is untouched. The open-list case matters most, because it is the one that fails if the search text is stored before focus moves.

@@ -10,8 +10,9 @@
 namespace Sollavo.Runtime.Controls.LorviLin.Interactivity
 {
     /// <summary>
-    /// Keyboard handling for sheet combo boxes: filters typed characters, opens the list with
-    /// Space, and applies the focused list row on Return or Tab.
+    /// Keyboard handling for sheet combo boxes: filters typed characters, searches the list of a
+    /// box that is not editable by typed text, opens the list with Space, and applies the focused
+    /// list row on Return or Tab.
     /// </summary>
     public class ComboBoxKeyProcessing : SheetViewModelBehaviorBase<EditableCellElement, ComboBox>
     {
@@ -23,6 +24,21 @@
         /// </summary>
         private bool _isFirstKeyPressed;
 
+        /// <summary>
+        /// Milliseconds after the last match during which further typing extends the search text.
+        /// </summary>
+        private const int SearchTimeout = 1000;
+
+        /// <summary>
+        /// Text matched so far by the list search; empty when no search is running.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Environment.TickCount at the last match of the list search.
+        /// </summary>
+        private int _lastSearchTick;
+
         #endregion
 
         #region Overrides of Behavior<FrameworkElement>
@@ -31,6 +47,7 @@
         {
             base.OnAttached();
             _isFirstKeyPressed = false;
+            EndSearch();
             AssociatedObject.PreviewTextInput += AssociatedObject_PreviewTextInput;
             AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
             AssociatedObject.LostFocus += AssociatedObject_LostFocus;
@@ -66,19 +83,27 @@
 
         /// <summary>
         /// Resetting here makes the next focus visit treat its first Space as an open-list key
-        /// again.
-        /// </summary>
-        private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e) { _isFirstKeyPressed = false; }
+        /// again and start a new list search.
+        /// </summary>
+        private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
+        {
+            _isFirstKeyPressed = false;
+            EndSearch();
+        }
 
         private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Space opens the list when the text cannot take typing (read-only, not editable,
-            // empty) or on the first key of a focus visit.
+            // empty) or on the first key of a focus visit, unless it continues a running search.
             if (AssociatedObject.IsReadOnly || !AssociatedObject.IsEditable || string.IsNullOrEmpty(AssociatedObject.Text) || !_isFirstKeyPressed)
             {
                 if (e.Key == Key.Space)
                 {
-                    AssociatedObject.IsDropDownOpen = true;
+                    if (!ContinueSearchWithSpace())
+                    {
+                        EndSearch();
+                        AssociatedObject.IsDropDownOpen = true;
+                    }
                     e.Handled = true;
                 }
             }
@@ -93,12 +118,14 @@
         {
             if (key == Key.Return || key == Key.Tab)
             {
+                EndSearch();
+
                 // if we are not editable, and the drop down is open,  and user presses Return or Tab, then we check to see if a value is selected in the drop down list
                 //   and if so, set it in the combobox before we commit and close
                 if (!AssociatedObject.IsEditable && AssociatedObject.IsDropDownOpen)
                 {
                     //  use the focused element because that is really what we are after, and this can have issues even with a click into the combo,  as we need focus on the selected row in the drop down list and there is not usually any selected
-                    ComboBoxItem comboBoxItem = FocusManager.GetFocusedElement(Window.GetWindow(AssociatedObject)) as ComboBoxItem;
+                    ComboBoxItem comboBoxItem = GetFocusedRow();
                     // Matches by display text against the focused row; nothing is applied when focus
                     // is not on a ComboBoxItem in the open list.
                     if (comboBoxItem != null)
@@ -117,6 +144,13 @@
                     // Selects the item whose Value is empty, giving a blank choice rather than a
                     // missing selection; with no such item SelectedItem becomes null.
                     SelectValue(item => item.Value == string.Empty);
+                    EndSearch();
+                }
+                else if (key == Key.Up || key == Key.Down || key == Key.PageUp || key == Key.PageDown
+                    || key == Key.Home || key == Key.End || key == Key.Escape)
+                {
+                    // Moving or backing out by key means the typed word is finished.
+                    EndSearch();
                 }
             }
         }
@@ -135,8 +169,18 @@
             }
         }
 
-        private static void AssociatedObject_PreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
+        private void AssociatedObject_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text typed into a searchable box only picks a row and never becomes cell content, so
+            // the key services are not asked. Control characters are not search text.
+            if (CanSearchList() && !string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+            {
+                SearchList(e.Text);
+                // Handled even without a match, so the built-in text search does not run as well.
+                e.Handled = true;
+                return;
+            }
+
             ComboBox comboBox = sender as ComboBox;
 
             var elem = GetViewModelElement(comboBox);
@@ -145,6 +189,108 @@
             // Marking the input handled rejects characters the key services do not accept for the
             // bound cell.
             e.Handled = !keyServices.IsValid(elem.CellElement.BoundCell, e.Text);
+        }
+
+        private bool CanSearchList()
+        {
+            return !AssociatedObject.IsEditable && !AssociatedObject.IsReadOnly && AssociatedObject.IsTextSearchEnabled
+                && AssociatedObject.Items.OfType<CellValueItem>().Any();
+        }
+
+        private bool IsSearchRunning()
+        {
+            return _searchText.Length > 0 && unchecked(Environment.TickCount - _lastSearchTick) <= SearchTimeout;
+        }
+
+        private void EndSearch() { _searchText = string.Empty; }
+
+        /// <summary>
+        /// True when a search is running and still matches an item with a space added to its text.
+        /// </summary>
+        private bool ContinueSearchWithSpace()
+        {
+            return CanSearchList() && IsSearchRunning() && SearchList(" ");
+        }
+
+        /// <summary>
+        /// Extends the running search, or starts a new one, and moves to the matching item. Without
+        /// a match nothing changes and false is returned.
+        /// </summary>
+        private bool SearchList(string typedText)
+        {
+            bool isContinuing = IsSearchRunning();
+            string searchText = isContinuing ? _searchText + typedText : typedText;
+            CellValueItem item = FindItem(searchText, !isContinuing);
+
+            // The same letter typed again steps to the next item starting with it.
+            if (item == null && isContinuing && string.Equals(_searchText, typedText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                searchText = typedText;
+                item = FindItem(searchText, true);
+            }
+
+            if (item == null)
+                return false;
+
+            MoveToItem(item);
+
+            // Stored after the move: focusing another row raises LostFocus, which ends the search.
+            _searchText = searchText;
+            _lastSearchTick = Environment.TickCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for display text starting with the prefix, from the current item (or the one after
+        /// it) to the end and then from the top.
+        /// </summary>
+        private CellValueItem FindItem(string prefix, bool skipCurrent)
+        {
+            List<CellValueItem> items = AssociatedObject.Items.OfType<CellValueItem>().ToList();
+            int start = items.IndexOf(GetCurrentItem());
+            if (skipCurrent || start < 0)
+                start++;
+
+            return items.Skip(start).Concat(items.Take(start)).FirstOrDefault(
+                item => item.DisplayText != null && item.DisplayText.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private CellValueItem GetCurrentItem()
+        {
+            ComboBoxItem row = GetFocusedRow();
+            object current = row != null ? AssociatedObject.ItemContainerGenerator.ItemFromContainer(row) : AssociatedObject.SelectedItem;
+            return current as CellValueItem;
+        }
+
+        /// <summary>
+        /// The row holding focus in the open list, or null.
+        /// </summary>
+        private ComboBoxItem GetFocusedRow()
+        {
+            if (!AssociatedObject.IsDropDownOpen)
+                return null;
+
+            return FocusManager.GetFocusedElement(Window.GetWindow(AssociatedObject)) as ComboBoxItem;
+        }
+
+        /// <summary>
+        /// Focuses the item's row in an open list, leaving the value to Return or Tab; otherwise
+        /// selects the item.
+        /// </summary>
+        private void MoveToItem(CellValueItem item)
+        {
+            if (AssociatedObject.IsDropDownOpen)
+            {
+                ComboBoxItem row = AssociatedObject.ItemContainerGenerator.ContainerFromItem(item) as ComboBoxItem;
+                if (row != null)
+                {
+                    row.BringIntoView();
+                    row.Focus();
+                    return;
+                }
+            }
+
+            AssociatedObject.SelectedItem = item;
         }
 
         private void FocusOnTextBox()
